A default answer can point to an `Answer` only by its backend name or its display name. An answer built from a label and a number has no backend name unless someone sets it. A default that gives the number therefore never selects it, even when the number is exactly right. Callers should be able to say, when creating an answer or afterwards, that its number also identifies it as the default, however that number is written ("2" or "2.0"). Answers that do not ask for this must be judged as they are today, and previously serialized answers should stay loadable.

`IsDefaultAnswer` returns false for an empty default and otherwise makes two case-insensitive text comparisons, one against `BackendName` and one against `DisplayName`. It never looks at `FloatValue`. That is fine for an answer whose identity is a name, but not for one whose identity is really a quantity. The three-argument constructor produces exactly that second kind: it fills the display name, both visibility flags and the number, and leaves the backend name alone.

I know of one place in the program, in the nomenclature logic, that builds grille pattern answers this way from a display name, a visibility and a GPI number, then sets only the ID and the order. For such an answer the display name is the only route to being the default. Whether a numeric default actually reaches that path today still has to be checked, but the gap in the method is real either way.

Take `new Answer("Colonial", true, 2f)` and the default "2". Under the present lines "2" is compared with a null backend name and with "Colonial", and the result is false. With the new option switched on, both name comparisons still fail, then "2" parses to 2, equals `FloatValue`, and the result is true. The default "2.0" gives true as well, which a plain text comparison against a formatted number would miss.

The tempting shortcut is to compare the number for every answer. I reject it because `FloatValue` is a plain float, so an answer that never received a number holds 0 and cannot be told apart from one that really means 0. The default "0" would then select every such answer, and a default that is one answer's name could also hit another answer's number. So the answer has to declare that its number counts. I add a `DefaultByValue` property that is false unless set, and a four-argument constructor that chains to the existing one and sets it. The three-argument constructor does not switch it on, so existing callers get the same verdicts until they choose otherwise.

The `QuestionType` parameter looks like another candidate for deciding this, since the method already receives it and ignores it. But a question type says nothing certain about whether this particular answer was given a number, and tying the rule to it would change results for callers who asked for nothing. I leave the parameter as it is.

For reading the default I use `float.TryParse` with `NumberStyles.Float` and the invariant culture. The text is probably catalogue data rather than something typed by a local user, so its meaning should not shift with the machine's regional settings. Text that is not a number simply fails to match instead of throwing, and "1,5" is not accepted as a number under that style. I compare exactly, with no tolerance: both sides are floats, and a tolerance would raise the question of how close two neighbouring answers may be. A number that was computed and carries rounding error can therefore miss, which I accept for an identifying value.

The class is marked `[Serializable]`, so a new field matters to data written earlier. I hold the flag in an explicit field with `[OptionalField]` instead of an auto-property, which tells the formatter that the field may be absent; it then stays false, the old behaviour. If answers are also written by some serializer that works on public properties, the extra property would appear there, and that is still worth checking.

Tests should pin the "Colonial" case with the option off and on, the "2.0" spelling, and a non-numeric default on a marked answer returning false. The most important pair is the default "0": false for an unmarked answer whose number was never set, true for a marked one holding 0. One more should confirm that a name match still succeeds on a marked answer whose number differs from the default.

@@ -1,6 +1,8 @@
 // Missing type of the catalogue data layer (part 014), written from its callers.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using ZALDETIA.CommonLibrary;
 using System.Drawing;
 using System.Collections;
@@ -13,6 +15,21 @@
     {
         public Guid ID { get; set; }
         public float FloatValue { get; set; }
+
+        // Optional, so that answers serialized without it can still be read.
+        [OptionalField]
+        private bool _defaultByValue;
+
+        /// <summary>
+        /// True when a default answer may also point to this answer by its number (FloatValue).
+        /// Off unless set, as an answer without a number holds 0 too.
+        /// </summary>
+        public bool DefaultByValue
+        {
+            get { return _defaultByValue; }
+            set { _defaultByValue = value; }
+        }
+
         public string DisplayName { get; set; }
         public int Order { get; set; }
         public bool Visible { get; set; }
@@ -42,7 +59,10 @@
             return ID == Guid.Empty && string.IsNullOrEmpty(BackendName);
         }
 
-        /// <summary>True when DefaultAnswer names this answer (by backend or display name).</summary>
+        /// <summary>
+        /// True when DefaultAnswer names this answer (by backend or display name),
+        /// or gives its number and DefaultByValue is set.
+        /// </summary>
         public bool IsDefaultAnswer(string DefaultAnswer, QuestionTypes QuestionType)
         {
             if (string.IsNullOrEmpty(DefaultAnswer))
@@ -50,7 +70,16 @@
                 return false;
             }
             return string.Equals(DefaultAnswer, BackendName, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(DefaultAnswer, DisplayName, StringComparison.OrdinalIgnoreCase);
+                || string.Equals(DefaultAnswer, DisplayName, StringComparison.OrdinalIgnoreCase)
+                || (DefaultByValue && IsOwnValue(DefaultAnswer));
+        }
+
+        /// <summary>True when the text is a number (culture-independent) equal to FloatValue.</summary>
+        private bool IsOwnValue(string Text)
+        {
+            float number;
+            return float.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number == FloatValue;
         }
 
         public Answer()
@@ -65,6 +94,14 @@
             this.DefaultVisible = Visible;
             this.FloatValue = FloatValue;
         }
+
+        /// <summary>The same, also saying whether a default answer may point to it by its number.</summary>
+        public Answer(string DisplayName, bool Visible, float FloatValue, bool DefaultByValue)
+            : this(DisplayName, Visible, FloatValue)
+        {
+            this.DefaultByValue = DefaultByValue;
+        }
+
         public bool IntID { get; set; }
     }
 }
